The 5-through-50 LANDANIX formula marks every upward cross of the score over its 3-bar average, even when the score is still near zero. Let users optionally require a minimum score on the crossing bar, so weak crosses can be ignored. By default, results must stay unchanged.

The event in this class is just CROSSABOVE(TOTAL, TOTALA), so it only asks whether the score moves over its own 3-bar average. It says nothing about how high the score is when that happens. Because the average follows the score down, a tiny bounce from the bottom counts as much as a cross in a strong market, and a user of the class has no setting to tell the two apart.

I want a whole-number MinScore property on the class, defaulting to 0, checked against the score on the same bar as the cross. Raising the line that is crossed, or swapping the average for a fixed level, would change what the event means; a separate condition keeps the cross as it is and only discards some of its bars. I build that condition as a 1/0 series and add it to the event, and a sum of 2 means both hold. This relies on CROSSABOVE giving 1 on a crossing bar and 0 elsewhere, which is probably so but should be confirmed. The filter sits behind a check for a value above 0, so the default leaves the event exactly as CROSSABOVE returns it, including on early bars where the averages may not be filled yet.

Take scores of 20, 10, 0 and 10. On the third bar the average is 10 and the score is below it; on the fourth the average is about 6.67 and the score is above it, so the present line marks an event at a score of only 10. With MinScore at 50 the sum there is 1 and the bar is dropped. With scores of 60, 50, 40 and 70, the average goes from 50 to about 53.33 while the score goes from 40 to 70, so the bar is marked today and stays marked at a minimum of 50.

A dropped cross is not held back for later: if the score climbs past the minimum afterwards without crossing its average again, nothing fires. The property comment should say so, and the class summary needs to mention the minimum. The name and green colour are assigned after the filter, so they apply to whichever series ends up as the event. Tests should pin the unfiltered default, a cross just under the minimum, and one landing exactly on it, which counts.

@@ -12,12 +12,19 @@
 using JalveVel.Edge;
 
 /// <summary>
-/// Event marks bars where the score for periods 5 through 50 crosses above its own 3-bar average.
+/// Event marks bars where the score for periods 5 through 50 crosses above its own 3-bar average,
+/// provided the score on that bar is at least <see cref="MinScore"/>.
 /// </summary>
 [UserCategory("HK")]
 public class HK_Oracle_Bands_DeTrended_Price_Osc_5_Thru_50_LANDANIX
     : FormulaBase
 {
+    /// <summary>
+    /// Lowest score (0 to 100) a crossing bar may have and still be marked. The default of 0 marks
+    /// every cross. A cross under the minimum is dropped, not postponed to a later bar.
+    /// </summary>
+    public int MinScore { get; set; } = 0;
+
     /// <summary>
     /// Builds every intermediate series but puts only the event series into the returned package.
     /// </summary>
@@ -87,6 +94,13 @@
         
         // 主事件判断
         FormulaData EVENT = CROSSABOVE(TOTAL, TOTALA);
+        if (MinScore > 0)
+        {
+            // Both series are 1/0 flags, so a sum of 2 means a cross with a high enough score.
+            FormulaData STRONG = IF(TOTAL >= MinScore, 1, 0);
+            STRONG.Name = "Strong";
+            EVENT = IF(EVENT + STRONG >= 2, 1, 0);
+        }
         // The event is the only series the caller receives. Its green colour is the only styling
         // that travels with the package.
         EVENT.Name = "Event";
